Reading a DUT node goes wrong when an entry's value happens to mention another entry's name. A content line with a member called DutName is taken as the type's name, and the content is lost. Indented content comes out with a piece of its key in front, and a stray blank after the type code turns a struct into an enum.

Each line should be recognised only by its exact key before the first '=', ignoring blanks around it. Blanks around the name and type code should not count. Content stays exactly as written. Lines without '=' should be skipped.

The reader walks over a node's text line by line and asks of each line whether it contains DutName, then DutType, then DutContent. The question is put to the whole line, value included. That is the root of the trouble: the content of a type is free text written by a user, and nothing stops that user from naming a member DutName or mentioning DutType in a remark.

Take the line "DutContent=DutName : STRING := 'x';". Today it passes the first test, because the text DutName occurs in it. The name becomes whatever lies between the first and second '=', which is "DutName : STRING :", and any proper name read earlier is overwritten. The content branch is never reached, so dutElement keeps its initial null. With the key deciding, the same line has the key DutContent, the name is untouched, and the content is "DutName : STRING := 'x';".

The second fault is the fixed offset. The content is cut at eleven characters, the length of "DutContent=", which only holds if the line starts with the key. The Contains test accepts the key anywhere, so the two disagree. For "  DutContent=Speed : INT;" with two leading blanks, the cut lands inside the key and the result is "t=Speed : INT;". Cutting one past the first '=' gives "Speed : INT;" whatever the indentation, and for an unindented line it lands at the same eleven characters as before.

The third fault concerns the type code. It is compared with "0" as a whole string, and the value is taken without any trimming. A line "DutType=0 " with a trailing blank yields "0 ", which fails the comparison and, as the opening comment says, any other value ends up as an enum. Nothing signals the mistake; the type is simply of the wrong kind. Trimming gives "0" and the struct is chosen. I treat the name the same way, since blanks around it are hardly ever meant as part of it.

One way out would be to keep Contains and only test DutContent first. That cures the member called DutName, but moves the problem instead of solving it: a name such as MyDutContent would then be read as content. Swapping Contains for StartsWith is closer, yet it would reject indented names and types that are read correctly today, and it would still accept a longer key that merely begins the same way. Splitting at the first '=' and comparing the key answers all of this with one rule.

I want the key comparison to be exact after trimming. This is stricter than today in one respect: a line like "OldDutName=Motor" sets the name now and will be ignored afterwards. The fixed offset for the content suggests that the exporter writes bare keys, so this is probably harmless, but it is worth checking against a real export. Letting prefixes through would bring back the guessing I am trying to get rid of.

Content must not be trimmed. Leading blanks in it are probably the user's own indentation, and further '=' signs are ordinary there, as the initial value in the first example shows. So the content takes everything after the first '=' as it stands and is still split at the same separator token. For the name and the type code I keep the present rule that the value ends at a second '=', so "DutName=A=B" still gives "A".

Lines without any '=' need a decision. Today a bare "DutName" line makes the Split produce a single part, and asking for index 1 throws an IndexOutOfRangeException; a bare "DutContent" is ten characters long and the Substring call throws as well. Since such a line has no key, I skip it. A node whose name line is broken in this way then has an empty name, which is what a node with no name line gets already, because the variable starts as an empty string.

A node that has no content entry at all is a different matter. The list stays null, as it does now, and I pass it on unchanged. Replacing it with an empty list would present a damaged node as a valid type without members, and that is a choice about importing that the present need does not call for. Repeated entries also keep their meaning: the later one wins, only now it has to be a real entry and not a line that mentions the word.

The three pieces leave the reader as a Tuple and are picked up by position as Item1, Item2 and Item3. Name and type code are both strings, so mixing them up would compile without complaint. As I am reworking the reading on both ends, I return a small private class with named members instead. It stays inside the parser, so no caller notices, and the code that builds the type keeps its local variables and its comparisons.

The comments have to move along with the behaviour. The one above the loop explains the order of the Contains tests, which will no longer matter, and the one about eleven characters describes an offset that goes away. The description at the top should state the key rule too, since it is the contract for anyone writing this format. The remark about the text between the first and second '=' stays true.

Tests should pin the two contents above, one with DutName in its value and one indented, and check that name and content both come out right. I would add a type code with a trailing blank that must still give a struct, a name with blanks around it, a content whose own leading blanks and '=' signs survive, and a bare key line between good entries. A plain node with "DutName=Motor" should be there too, to show that ordinary input reads as it does today.

@@ -1,8 +1,10 @@
 /*
  * Turns the DUT_NODE children of an XML element into DataType entries and skips any other
  * children. Each node's text is read line by line as key=value pairs, giving a name, a type code
- * and the content lines. The content lines become the type's CodeSection, joined with CRLF. The
- * type code picks a struct, a union or, for any other value, an enum.
+ * and the content lines. A line is recognised only by its key, the text before its first '='.
+ * Lines with an unknown key or without '=' are skipped. The content lines become the type's
+ * CodeSection, joined with CRLF. The type code picks a struct, a union or, for any other value,
+ * an enum.
  */
 using PelreLin.DranoVel.Programming.Project.Type;
 using PelreLin.DranoVel.Tag;
@@ -19,6 +21,19 @@
     [Export(typeof(DUTParser))]
     public class DUTParser
     {
+        // Keys of the entries in a node's text.
+        private const string NameKey = "DutName";
+        private const string TypeKey = "DutType";
+        private const string ContentKey = "DutContent";
+
+        // The entries read from one DUT_NODE. ContentLines is null if the node has no content entry.
+        private class DUTNodeInfo
+        {
+            public string Name { get; set; }
+            public string TypeCode { get; set; }
+            public List<string> ContentLines { get; set; }
+        }
+
         public DUTParser()
         {
         }
@@ -37,44 +52,59 @@
             return lstDataType;
         }
 
-        private Tuple<string, string, List<string>> ParsingISPDUTInfo(XElement dutNode)
+        private DUTNodeInfo ParsingISPDUTInfo(XElement dutNode)
         {
             string nodeName = string.Empty;
             string nodeType = string.Empty;
             List<string> dutElement = null;
-            // Lines are matched with Contains and tested in this order, so a line holding both
-            // DutName and DutType is taken as the name. A later matching line overwrites an
-            // earlier one.
+            // Only the key decides what a line is, so a value may mention any of the keys. Blanks
+            // around the key are ignored. A later line with the same key overwrites an earlier
+            // one.
             foreach (var lines in dutNode.Value.Split(new char[] { '\n' }))
             {
-                if (lines.Contains("DutName"))
+                int separator = lines.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Without '=' the line is no entry.
+                    continue;
+                }
+
+                string key = lines.Substring(0, separator).Trim();
+                if (key == NameKey)
                 {
                     // Only the text between the first and second '=' is kept, so "DutName=Motor"
                     // gives "Motor".
-                    nodeName = lines.Split(new char[] { '=' })[1];
+                    // Blanks around the name are not part of it.
+                    nodeName = lines.Split(new char[] { '=' })[1].Trim();
                 }
-                else if (lines.Contains("DutType"))
+                else if (key == TypeKey)
                 {
-                    nodeType = lines.Split(new char[] { '=' })[1];
+                    // The code is compared as a whole, so a stray blank would pick the wrong type.
+                    nodeType = lines.Split(new char[] { '=' })[1].Trim();
                 }
-                else if (lines.Contains("DutContent"))
+                else if (key == ContentKey)
                 {
-                    // Eleven characters is the length of "DutContent=", so the rest of the line is
-                    // the content, which is split into lines at a fixed separator token.
-                    var line = lines.Substring(11, lines.Length - 11);
+                    // Everything after the first '=' is the content, with its blanks and any
+                    // further '='. It is split into lines at a fixed separator token.
+                    var line = lines.Substring(separator + 1);
                     dutElement = line.Split(new[] { "PLCnnnnnnnewLineAndSubstitudeeeeeeePLC" }, StringSplitOptions.None).ToList();
                 }
             }
             
-            return Tuple.Create(nodeName, nodeType, dutElement);
+            return new DUTNodeInfo
+            {
+                Name = nodeName,
+                TypeCode = nodeType,
+                ContentLines = dutElement,
+            };
         }
 
         private DataType ParsingDUTNode(XElement dutNode)
         {
             var dut = ParsingISPDUTInfo(dutNode);
-            string nodeName = dut.Item1;
-            string nodeType = dut.Item2;
-            List<string> dutElement = dut.Item3;
+            string nodeName = dut.Name;
+            string nodeType = dut.TypeCode;
+            List<string> dutElement = dut.ContentLines;
 
             if (nodeType == "0")
             {
